When printing the business counts, the operator can only print the next page or stop, so redoing one spoiled page means reprinting every page before it. Both print buttons should say which page is coming up and let the operator print it, pass over it or stop.

Both print handlers walk the list with the same loop: ask for fresh paper, print on OK, break on anything else. Apart from a failed print, which moves it to the end of the list, the index only moves when a page is printed, so page three can only be reached by printing pages one and two. The prompt is also the same text every time, so even an operator who knows which page was spoiled gets no hint of where the loop stands.

A third answer in the existing prompt fits best. I could put a second question behind Cancel, but then everyone who simply wants to stop would have to answer twice. A page range typed in beforehand would need new controls for what is a rare need. With Yes, No and Cancel, Yes takes over from OK and stays the first button, so pressing Enter still prints, and Cancel still ends the loop. Both handlers need the same question, so I put it in one small method and let each loop act on the answer.

Take 10 records, which make pages of 4, 4 and 2. Today the loop starts at index 0, and reaching index 8 takes two printed pages. With the new prompt, No at index 0 moves to 4 and No again moves to 8, where the text reads page 3 of 3 and Yes prints the last two records. The page number is start / 4 + 1 and the page count is (Count + 3) / 4, which gives 3 for 10 records and 2 for 8. Passing over a short last page moves the index from 8 to 12, beyond the count, and the loop condition ends it cleanly.

The total is summed before the loop, so a page printed after others are passed over still carries the figure for the whole list. An empty list still asks nothing. A test should pin down that No advances without calling PrintNum, that Cancel stops at once, and that the page numbers are right for 1, 4, 5 and 10 records. The comment above the second loop describes only printing and cancelling, so it has to cover the new answer too.

@@ -62,12 +62,14 @@
 
             while (i < ls.Count)
             {
-                if (MessageBox.Show("放入新打印单后打印", "打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                DialogResult answer = AskPrintPage(i);
+                if (answer == DialogResult.Yes)
                 {
                     j = PrintNum(ls, i, totalNum);
                     i += j;
 
                 }                       
+                else if (answer == DialogResult.No) i += 4;
                 else break;      
            
             }           
@@ -162,20 +164,30 @@
                 totalNum += mdl.BusinessNum;
             }
 
-            // For 10 records the loop prints pages of 4, 4 and 2, asking before each page for
-            // fresh paper to be loaded. Cancel stops with the rest unprinted. An empty list prints
-            // nothing and asks nothing.
+            // For 10 records the loop goes through pages of 4, 4 and 2, asking before each page for
+            // fresh paper to be loaded. Yes prints the page, No passes over it and Cancel stops with
+            // the rest unprinted. An empty list prints nothing and asks nothing.
             while (i < ls.Count)
             {
-                if (MessageBox.Show("放入新打印单后打印", "打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                DialogResult answer = AskPrintPage(i);
+                if (answer == DialogResult.Yes)
                 {
                     j = PrintNum(ls, i, totalNum);
                     i += j;
 
                 }
+                else if (answer == DialogResult.No) i += 4;
                 else break;
 
             }
+        }
+
+        // Asks what to do with the page of four records that begins at index start in ls.
+        private DialogResult AskPrintPage(int start)
+        {
+            string page = "第" + (start / 4 + 1) + "页，共" + ((ls.Count + 3) / 4) + "页";
+            return MessageBox.Show(page + "：放入新打印单后打印\n是：打印本页，否：跳过本页，取消：停止打印",
+                "打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void xButton4_Click(object sender, EventArgs e)
